On a desktop without a touch screen, two-player games are hard to play. The mouse is the only input and it drives one kisser at a time. The mirror mode is a debugging aid, and it moves both tongues in lockstep. It is not a second player.

Players should be able to steer with the keyboard alongside touches or the mouse. W, A, S and D should move the left kisser's tongue, and the arrow keys the right one's. In single-player, both sets should drive the left kisser, as touches already do. Pressing K should switch keyboard steering on and off, in the same way that M toggles mirror mode. Scenes should be able to start with it off.

Today every movement reaches a kisser through TouchContinue. That method binds the finger to a side if needed, then divides the pixel deltas by Screen.width and Screen.height. For the right side it multiplies dx by -1, applies horizontalAmplifier and verticalAmplifier, and picks rightKisser or leftKisser from the stored side. Update feeds it from two sources. Touches use their own fingerIds. When no touch is down, the mouse uses fingerId 1, plus fingerId 2 for the mirrored cursor. On a desktop in multiplayer, a single mouse therefore moves only the kisser on whichever side of the midpoint the press landed. There is no way for two people at one keyboard to play against each other.

The keyboard is the obvious second device, and it fits the file's job of turning input into tongue movement. The mirror mode is no substitute. It derives finger 2 from the same mouse with negated deltas, so both tongues always move together.

The main design question is where keys should enter the pipeline. One option is to dress keys up as fake InputEvents with new fingerIds and push them through TouchContinue. That fails in two ways. DetermineSide decides the side from an x position compared with the kissers' on-screen midpoint, and keys have no position; I would have to invent coordinates just to land on the right side. Keys also have no natural pixel delta. I would have to turn a speed into pixels only for TouchContinue to turn it back into screen fractions.

Instead I split TouchContinue at the point where it has a side and a pair of screen fractions. The new method, MoveSide, takes a bool for the side (true means left, as in fingerSides) and a delta already in screen fractions. It negates dx for the right side, applies both amplifiers, and calls DeltaMoveTongue on the chosen kisser if that kisser is not null. TouchContinue keeps its registration step and then calls MoveSide with input.dx / Screen.width and input.dy / Screen.height. The arithmetic is unchanged. The old code multiplied by -1 when the side was false; the new code negates when the side is not left. Both then multiply by the same amplifiers and pick the same kisser.

I re-check the example from the existing comment under the new lines. A finger bound to the right side moves 50 px leftward on a 1000 px wide screen, so input.dx is -50. TouchContinue passes -0.05. MoveSide negates it to 0.05, and horizontalAmplifier of 2 makes it 0.1. That matches the old result. I move the comment about the flip into MoveSide, where the flip now happens, and keep the worked example beside the division in TouchContinue, reworded so it stays true.

For the keys themselves, a small KeyAxis helper reads a negative and a positive key as -1, 0 or 1. It uses Input.GetKey with string names, the same style as the file's Input.GetKeyDown("m"). KeyboardContinue reads A/D and S/W for the left set and "left"/"right" and "down"/"up" for the arrows. It scales each axis by a step of keyboardSpeed times Time.deltaTime, so a held key moves the tongue at a steady rate whatever the frame rate. The directions are screen directions, just like a dragged finger: D and the right arrow mean screen +x. MoveSide's flip then makes "toward the opponent" come out positive for each side, with no special casing for the keys.

For example, suppose a frame lasts 0.02 s and keyboardSpeed is 0.5. The step is 0.01. Holding D gives MoveSide(true, 0.01, 0), which becomes dx 0.02 for the left kisser. In multiplayer, holding the left arrow gives MoveSide(false, -0.01, 0). It is flipped to 0.01 and amplified to 0.02 for the right kisser, so both players push forward by the same amount for the same hold. Holding W gives dy 0.01 times 1.3, which is 0.013. Before this change, none of these keys did anything.

Single-player needs a decision. DetermineSide returns true for every finger when GameState.gameMode is SinglePlayer, so every touch drives the left kisser. I follow the same rule: in single-player the arrows also go to the left kisser. Otherwise a lone player would be steering the opponent. In single-player, then, the left arrow gives MoveSide(true, -0.01, 0), which is -0.02 for the left kisser: a retreat, exactly as a leftward drag would be.

I skip the MoveSide call when both axes of a key set are zero. Touch fingers that are Stationary do call DeltaMoveTongue with zero deltas, so zero calls are probably harmless. Still, the keyboard is polled every frame for both sets, and keeping idle keys silent means the keyboard adds nothing to a game played only by touch or mouse. Pressing opposite keys together, such as A and D, cancels to zero on that axis, which is the least surprising result. A diagonal such as D plus W moves both axes at full step. I leave it unnormalised, because the axes are already scaled differently, by two different amplifiers.

The keyboard should not take turns with the mouse. The mouse branch only runs when touches.Length is 0. The keyboard call goes after that whole if/else, so it runs alongside touches, the mouse and the mirror cursor alike. It needs no entry in fingerSides because the side comes straight from the key set. That also keeps it clear of the Add calls that would throw on a duplicate fingerId.

To allow turning it off, there is a public keyboardEnabled field, defaulting to true. A scene that needs WASD or the arrows for something else can clear it in the inspector. Components made today get the default, so existing scenes gain keyboard control. Pressing K toggles the field and logs "Keyboard control enabled" or "Keyboard control disabled", mirroring how M logs and toggles mirror mode. K is not in either key set, and neither is M, so the toggles cannot fight with steering. The toggle check comes after the keyboard call within the frame. On the frame K is pressed, held keys still apply once under the old setting, which is harmless. keyboardSpeed is a private static next to the two amplifiers, in the same style, with a comment saying it is in screen fractions per second before amplification.

Nothing outside the class changes. The class keeps its name and its existing members. It is created by name in scene setup and found through FindObjectOfType in GameManager, and both still work. The mouse's fingerId 1, the mirror finger 2 and the M behaviour stay as they are.

A test should pin down several things. Touch results must stay the same: a right-side move of -50 px on a 1000 px screen still yields 0.1, and a left-side move yields the unflipped value. A held D should yield positive amplified dx for its own kisser, and the left arrow should yield positive dx for the right kisser in multiplayer. In single-player, the arrows should drive the left kisser with the sign unflipped. With no keys held, no call should be made. With keyboardEnabled false, held keys should do nothing. One K press should flip the setting and log the matching message.

@@ -3,6 +3,8 @@
  * Each finger is bound to a side when it begins or first moves, and keeps that side in fingerSides
  * until it ends. Moves are scaled to screen fractions and amplified. The right side's x is flipped
  * before the move goes to that kisser's DeltaMoveTongue.
+ * The keyboard works alongside either: W, A, S and D steer the left kisser and the arrow keys
+ * steer the right one, or the left one as well in single-player. K switches the keys on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 
     private static float horizontalAmplifier = 2;
     private static float verticalAmplifier = 1.3f;
+    // Screen fractions per second that a held key moves a tongue, before amplification.
+    private static float keyboardSpeed = 0.5f;
+    // Lets a scene turn the keys off, for example where they are needed for something else.
+    public bool keyboardEnabled = true;
     public Transform leftTip;
     public Transform rightTip;
 
@@ -95,16 +101,23 @@
             fingerSides.Add(input.fingerId, DetermineSide(input.x, input.y));
         }
 
-        // Deltas become fractions of the screen, and the right side's x is negated so that moving
-        // toward the opponent is positive on both sides. For example, 50 px leftward on a 1000 px
-        // screen for the right kisser gives 0.05, amplified to 0.1.
-        float dx = input.dx / Screen.width * (fingerSides[input.fingerId] == false ? -1 : 1);
-        float dy = input.dy / Screen.height;
+        // Deltas become fractions of the screen. For example, 50 px leftward on a 1000 px screen
+        // for the right kisser gives -0.05, flipped to 0.05 and amplified to 0.1.
+        MoveSide(fingerSides[input.fingerId], input.dx / Screen.width, input.dy / Screen.height);
+    }
+
+    /**
+     * Moves the tongue of one side by a delta given in screen fractions
+     */
+    void MoveSide(bool leftSide, float dx, float dy)
+    {
+        // The right side's x is negated so that moving toward the opponent is positive on both sides.
+        if(!leftSide) dx = -dx;
 
         dx *= horizontalAmplifier;
         dy *= verticalAmplifier;
 
-        Kisser kisser = (fingerSides[input.fingerId] == false) ? rightKisser : leftKisser;
+        Kisser kisser = leftSide ? leftKisser : rightKisser;
         if(kisser != null) kisser.DeltaMoveTongue(dx, dy);
     }
 
@@ -168,6 +181,35 @@
         e.fingerId = 1;
 
         return e;
+    }
+
+    /**
+     * Reads a pair of keys as -1, 0 or 1 along one axis
+     */
+    float KeyAxis(string negative, string positive)
+    {
+        float axis = 0;
+        if(Input.GetKey(negative)) axis -= 1;
+        if(Input.GetKey(positive)) axis += 1;
+        return axis;
+    }
+
+    /**
+     * Moves the tongues from held keys, in screen directions like a dragged finger
+     */
+    void KeyboardContinue()
+    {
+        float step = keyboardSpeed * Time.deltaTime;
+
+        float leftX = KeyAxis("a", "d");
+        float leftY = KeyAxis("s", "w");
+        if(leftX != 0 || leftY != 0) MoveSide(true, leftX * step, leftY * step);
+
+        // The arrows follow DetermineSide's rule: in single-player every input drives the left kisser.
+        bool arrowsSide = GameState.gameMode == GameState.GameMode.SinglePlayer;
+        float rightX = KeyAxis("left", "right");
+        float rightY = KeyAxis("down", "up");
+        if(rightX != 0 || rightY != 0) MoveSide(arrowsSide, rightX * step, rightY * step);
     }
 
 	void Update () {
@@ -218,6 +260,14 @@
             }
         }
 
+        // The keys steer alongside touches, the mouse and the mirrored cursor alike.
+        if(keyboardEnabled) KeyboardContinue();
+
+        if(Input.GetKeyDown("k")) {
+            Debug.Log("Keyboard control " + ((!keyboardEnabled)? "enabled" : "disabled"));
+            keyboardEnabled = !keyboardEnabled;
+        }
+
         if(Input.GetKeyDown("m")) {
             Debug.Log("Mirror mode " + ((!mirrorMode)? "enabled" : "disabled"));
             mirrorMode = !mirrorMode;
